A singleton can only be registered with an object that already exists, so every shared service has to be built at startup, in dependency order, even if nothing ever asks for it. We need to be able to register a singleton by how it is made. It should be created on the first Resolve, once only even when several threads ask together, and shared from then on. It should replace, and be replaced or removed, like any other singleton. A null creator or null result, or a service that needs itself while being created, should fail with a clear exception. A failed creation should be retried on the next Resolve. Existing registrations must behave as they do now.

The container offers two ways to hold something: a ready object in _singleInstanceDictionary, or a create func in _multiInstanceDictionary. RegisterAsSingleton puts its singleton argument straight into the first dictionary, so whoever registers must have the finished object in hand. The create func registration takes a recipe instead, but its purpose is to create instances, plural, which is the wrong lifetime for a shared service.

That leaves a gap between the two. A service that is expensive to build, or that resolves other services in its constructor, has to be constructed before it can be registered, and everything it depends on has to be registered before that. The order of the startup code then carries the dependency graph, and services nobody uses are paid for anyway. What is missing is a registration that takes a recipe and has the lifetime of a singleton.

A concrete case shows the difference. Take a Store class whose constructor counts its calls. Today RegisterAsSingleton<IStore, Store>(new Store()) brings the count to 1 before any Resolve happens, and it stays 1 if IStore is never resolved. With the new RegisterAsLazySingleton<IStore, Store>(() => new Store()), the count is 0 after registration, 1 after the first Resolve<IStore>(), and still 1 after the second, which returns the same reference.

I give the method its own name instead of overloading RegisterAsSingleton. An overload taking a Func would sit beside one taking an ImplementationType, and a call passing a literal null could become ambiguous. A Func can also legitimately be the registered singleton itself. A separate name keeps every present call bound to what it binds to now, and it tells the reader at the call site that construction is deferred.

For storage, I considered a third dictionary and decided against it. With a third one, registering a ready singleton after a lazy one would have to clear the other entry, and so would the reverse, or the outcome would depend on lookup order. Putting both forms under the same key in _singleInstanceDictionary makes the indexer do that work: the latest singleton registration wins. It also means a singleton of either form still takes precedence over a create func, because Resolve looks in the single instance dictionary before the multi instance one.

The dictionary's values are plain objects, so Resolve has to tell a recipe from a ready object. Storing the bare Func would not do, because somebody may register a Func as their singleton and expect to get it back uncalled. I wrap the recipe in a private nested class, LazySingleton, which no caller can create, so the check in Resolve cannot mistake a caller's object for a recipe. A ready singleton fails that check and goes to ValidateAndReturnRegisteredSingleInstance as it does today.

I could lean on the framework's Lazy<T>, but its default mode caches an exception thrown by the factory and rethrows it on every later access. For a process-wide container that is harsh: a service that fails once because something else was not registered yet would stay broken until it was registered again. The holder I write keeps its create func until an object has actually been made, so a failed attempt leaves it ready for another try.

Creation has to happen once when several threads resolve together, so the check for an existing object and the call to the create func sit under one lock. A lock per holder looks tempting but can deadlock: if one thread is creating A, which needs B, while another is creating B, which needs A, each waits for the other forever. With a single lock shared by all lazy singletons, that same mistake runs on one thread and surfaces as an exception.

I do not reuse _syncLock for this. It probably guards the creation of the shared _instance, and holding it during a slow create func would stall threads that only want the container. The price of _lazySingletonLock is that two unrelated lazy singletons cannot be built at the same moment, and that a create func must not block on another thread that is itself resolving a lazy singleton. Ready singletons and create func registrations never take this lock, so their cost does not change.

Recursion on a single thread needs separate care, because a C# lock can be entered again by the thread that owns it. Suppose the create func for IStore calls Resolve<IStore>(). Without a guard it would call itself until the stack runs out. The holder keeps an _isCreating flag, and the nested request throws an ArgumentException naming the type. The flag is reset in a finally block, so after that failure, or any other, the next attempt starts clean.

Null is the other edge. The comment above the type test says that registration stores only non-null instances, and that assumption should survive for the new form. At registration, a null create func is refused at once. A create func that returns null can only be noticed when it runs, so Resolve throws then. Returning null would be ambiguous here, since the caller could not tell a broken recipe from a type with no registration. I use ArgumentException for all three failures so that the new registration raises a single kind of exception.

The registration wraps the typed func in a Func<object> and does not cast it. Delegate covariance only covers reference types, whereas the wrapper boxes, so a struct implementing the registered interface works too. The boxed object is kept, and each Resolve hands back that same box. Once the object exists I drop the create func, so whatever it captured can be collected.

Removal needs no new statement. RemoveRegisteredType already removes the key from both dictionaries, and a lazy singleton lives in one of them whether or not it has been created. Several comments do need rewording, since they speak of two kinds of registration or assume the stored value is the instance itself. Dictionary access during registration is no safer across threads than before; Resolve writes only to the holder, never to the dictionary, so deferred creation adds no new dictionary writes of its own.

Tests should pin down that nothing is created at registration, that two calls to Resolve return one reference with a single create call, and that many threads released together still cause only one. They should also cover a create func that throws once and then succeeds, one that returns null, and one that resolves its own type. Finally, they should check replacement in both directions between ready and lazy singletons, removal before and after creation, and a Func registered as a ready singleton coming back uninvoked.

@@ -6,6 +6,8 @@
     /// <summary>
     ///     IoC Container that can be accessed through the Instance
     ///     Where dictionary is keyed on type.
+    ///     A type can be registered as a ready made singleton, as a lazy singleton that is created by the
+    ///     first Resolve, or as a multi instance.
     /// </summary>
     public class IoCContainer
     {
@@ -14,7 +16,11 @@
         private static readonly object _syncLock = new object();
         private static IoCContainer _instance;
         private readonly Dictionary<Type, object> _multiInstanceDictionary;
+        // Each value is either the singleton itself or a LazySingleton that creates it on demand.
         private readonly Dictionary<Type, object> _singleInstanceDictionary;
+        // Shared by all lazy singletons. With one lock each, two threads creating singletons that
+        // depend on each other could deadlock.
+        private static readonly object _lazySingletonLock = new object();
 
         #endregion
 
@@ -51,7 +57,7 @@
 
         /// <summary>
         ///     Returns an instance of ResolveType by looking up the dictionary and finding the reference to the object
-        ///     associated with the ResolveType.
+        ///     associated with the ResolveType. A lazy singleton is created by the first call that asks for it.
         /// </summary>
         /// <typeparam name="ResolveType">The Type to Resolve</typeparam>
         /// <returns>An instance of the Type ResolveType</returns>
@@ -65,6 +71,12 @@
             // until RemoveRegisteredType clears it.
             if (_singleInstanceDictionary.TryGetValue(queryType, out instance))
             {
+                var lazySingleton = instance as LazySingleton;
+                if (lazySingleton != null)
+                {
+                    instance = lazySingleton.GetOrCreateInstance();
+                }
+
                 return ValidateAndReturnRegisteredSingleInstance<ResolveType>(instance);
             }
 
@@ -80,8 +92,8 @@
 
         private RegisterType ValidateAndReturnRegisteredSingleInstance<RegisterType>(object registeredInstance)
         {
-            // Registration stores only non-null instances, so this test fails only if the stored
-            // object is not a RegisterType.
+            // Registration stores only non-null instances and a LazySingleton never hands out null,
+            // so this test fails only if the object is not a RegisterType.
             if (registeredInstance is RegisterType)
             {
                 return (RegisterType)registeredInstance;
@@ -126,9 +138,29 @@
             }
 
             var registrationType = typeof(RegisterType);
-            // The indexer replaces any earlier singleton for this type instead of throwing on a
-            // duplicate.
+            // The indexer replaces any earlier singleton for this type, lazy or not, instead of
+            // throwing on a duplicate.
             _singleInstanceDictionary[registrationType] = singleton;
+        }
+
+        /// <summary>
+        ///     Register a create instance func that is used once, by the first Resolve, to create the RegisterType singleton.
+        ///     If the func throws, the next Resolve calls it again.
+        /// </summary>
+        public void RegisterAsLazySingleton<RegisterType, ImplementationType>(Func<ImplementationType> createInstanceFunc)
+            where RegisterType : class
+            where ImplementationType : RegisterType
+        {
+            if (createInstanceFunc == null)
+            {
+                throw new ArgumentException("Cannot register null createInstanceFunc");
+            }
+
+            var registrationType = typeof(RegisterType);
+            // The wrapping lambda boxes value types, which a cast to Func<object> could not do.
+            // Sharing the dictionary with ready made singletons lets either kind replace the other.
+            _singleInstanceDictionary[registrationType] =
+                new LazySingleton(registrationType, () => createInstanceFunc.Invoke());
         }
 
         /// <summary>
@@ -155,12 +187,75 @@
             where RegisterType : class
         {
             var queryType = typeof(RegisterType);
-            // Both kinds of registration are removed. Removing a type that was never registered
-            // does nothing.
+            // Every kind of registration is removed, including a lazy singleton that was never
+            // created. Removing a type that was never registered does nothing.
             _singleInstanceDictionary.Remove(queryType);
             _multiInstanceDictionary.Remove(queryType);
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        ///     Holds the create func of a lazy singleton until it is first resolved, and the created object after that.
+        /// </summary>
+        private sealed class LazySingleton
+        {
+            private readonly Type _registrationType;
+            private Func<object> _createInstanceFunc;
+            private object _createdInstance;
+            private bool _isCreating;
+
+            public LazySingleton(Type registrationType, Func<object> createInstanceFunc)
+            {
+                _registrationType = registrationType;
+                _createInstanceFunc = createInstanceFunc;
+            }
+
+            /// <summary>
+            ///     Returns the singleton, creating it if no earlier call has done so
+            /// </summary>
+            public object GetOrCreateInstance()
+            {
+                lock (_lazySingletonLock)
+                {
+                    if (_createdInstance != null)
+                    {
+                        return _createdInstance;
+                    }
+
+                    // The lock can be entered again by the thread that holds it, so a create func
+                    // that resolves its own type gets here and would otherwise recurse forever.
+                    if (_isCreating)
+                    {
+                        throw new ArgumentException("Cannot Resolve type " + _registrationType +
+                                                    " while its singleton is being created");
+                    }
+
+                    _isCreating = true;
+                    try
+                    {
+                        var createdInstance = _createInstanceFunc.Invoke();
+                        if (createdInstance == null)
+                        {
+                            throw new ArgumentException("Cannot Resolve type " + _registrationType +
+                                                        " because its createInstanceFunc returned null");
+                        }
+
+                        _createdInstance = createdInstance;
+                        // The func is not needed again, so let go of anything it captured.
+                        _createInstanceFunc = null;
+                        return createdInstance;
+                    }
+                    finally
+                    {
+                        _isCreating = false;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
